The line-at-a-time encoders are usable from C# only through raw pointers. To write an image from a managed byte array, every caller has to pin the buffer, work out each row's address from a stride, call the format's WriteNext once per row, stop when a row is refused, and unpin the buffer. That loop is easy to get wrong: the wrong offset, reading past the end of the array, or a buffer left pinned after an exception. Each format should accept whole rows from a managed array, check that the rows fit, and report how many rows the encoder accepted. The session calls stay as they are.

The class today is only a set of DllImport declarations. Each format has three entry points. An Init call returns an IntPtr session handle. A WriteNext call takes that handle and an IntPtr pRow for exactly one row and returns a bool for that row. A Destroy call ends the session. Nothing in the class helps a caller get from pixels held in managed memory to a series of row pointers. Every pRow has to be produced by the caller.

Most .NET code keeps its pixels in a byte[] buffer with one row after another and a fixed stride. To use these encoders with such a buffer, the caller has to take several steps. It pins the array with GCHandle, takes the base address, and adds i times the stride for row i. It calls the right WriteNext in a loop and checks each bool. It frees the handle in a finally block. If it skips the pin, the garbage collector can move the array while native code is reading it. If the stride or row count is wrong, native code reads past the end of the array. If it forgets the finally, an exception leaves the buffer pinned. The same loop is needed for all seven formats, BMP, PCX, TGA, TIFF, PNG, JPG and TLA, and only the WriteNext function changes.

Since only that one call changes, I want one private routine that does the work and takes the WriteNext function as a parameter. Every WriteNext declaration here has the same shape, bool (IntPtr hSingle, IntPtr pRow), so a private delegate type NextLineWriter with that signature covers all seven. A method group such as IS3WriteNextBMPLine converts to it directly. Each format then gets a short public method: IS3WriteBMPRows, IS3WritePCXRows, IS3WriteTGARows, IS3WriteTIFFRows, IS3WritePNGRows, IS3WriteJPGRows and IS3WriteTLARows. Each one forwards to the shared routine with its own WriteNext. Callers must use these names, so they follow the IS3 prefix used by the existing entry points. I put each method right after the WriteNext it wraps, so a reader sees them together. The shared routine and the delegate go in a new region after the prototypes.

I thought about one public generic method that takes the delegate and leaves out the per-format methods. Then callers would have to handle the delegate type, and the API would no longer follow the per-format layout the class already has. I also thought about wrapping the whole session in a managed object that calls Init, the rows and Destroy. That would need a second copy of every Init parameter list, including the TLA one with its password and data arrays, and it would decide on the caller's behalf when Destroy runs. The new methods take a handle the caller already has and never end the session. Init and Destroy stay in the caller's hands as they are today.

The shared routine, WriteRows, takes hSingle, pixels, rowStride and rowCount. It checks the arguments before it pins anything. A null pixels array throws ArgumentNullException. A rowStride of zero or less throws ArgumentOutOfRangeException, because a zero stride would hand the encoder the same address for every row. A negative rowCount, or a rowStride times rowCount that exceeds pixels.LongLength, also throws ArgumentOutOfRangeException. The product is computed as a long, so a large stride times a large count cannot overflow int and slip past the check. This test is what keeps native code inside the array. I do not check rowStride against width and bit depth, because the encoder's idea of a row depends on the format and flags given to Init, which the routine does not see. The caller still has to pass a stride that holds at least one full encoded row.

After the checks, the routine pins the array with GCHandle.Alloc and GCHandleType.Pinned and takes AddrOfPinnedObject as the base. For row i it passes new IntPtr(base.ToInt64() + i * rowStride), again computed in long. The loop runs from 0 up to rowCount. As soon as WriteNext returns false, the routine returns i, which is the number of rows accepted before the failing one. If every row succeeds it returns rowCount. The finally block frees the handle on every path, including an exception from the native call's marshalling. Returning a count instead of a bool is deliberate. A caller can tell which row failed and may choose to Destroy the session, or to refill its buffer and try again from that row.

For example, take a 12-byte array with rowStride 4 and rowCount 3 on an open BMP session. The checks pass because 4 times 3 is 12, which is not more than 12. IS3WriteNextBMPLine is then called three times, at base, base plus 4 and base plus 8. If all three return true, IS3WriteBMPRows returns 3. If the second call returns false, the loop stops there and returns 1, and the third row is never sent. Without these methods, a caller has to write that loop itself.

With the same 12-byte array and rowCount 4, the product is 16, which is more than 12. The method throws ArgumentOutOfRangeException naming rowCount, and no native call is made. A hand-written loop that made the same mistake would give the encoder a pointer to the first byte past the end of the array on its last call.

Rows go to the encoder in array order. The routine does not flip or reorder anything. For BMP, where files are stored bottom-up, the order stays exactly what it would be if the caller called IS3WriteNextBMPLine itself, so nothing changes in how the native side sees the data. The TLA session is treated the same way. Its extra Init arguments, such as the password string and the data arrays, play no part in writing rows.

With rowCount zero, the checks pass for any non-null array, the array is pinned and freed, no row is written, and 0 comes back. That matches a loop that never runs, and callers that write an image in chunks may reach this case. An empty array with rowCount zero works the same way.

The header comment at the top says WriteNext is called once per row with a row pointer, and that is still true. It does not mention the new per-format methods, so I am adding a sentence about them. It says they take the session handle and a managed array, pin it, feed it one row at a time, and stop at the first rejected row. It also says Destroy is still the caller's job. The summary on IS3WriteNextBMPLine stays accurate as it is. No existing declaration changes its signature, entry point or marshalling, so current P/Invoke calls behave as before.

Tests should pin down the following cases. A buffer whose stride times count is exactly its length is accepted, and one row more is rejected before any native call. A zero or negative stride is refused. The returned count equals the index of the first row for which WriteNext returned false. The array is no longer pinned after the method returns, both normally and after an exception. A simple end-to-end test can open a BMP or PCX session on a memory destination, feed a small image through the new method, destroy the session, and compare the output with what a manual per-row loop produces for the same pixels.

@@ -3,7 +3,9 @@
  * destination and the image description and returns an IntPtr session handle. WriteNext is then
  * called with that handle and one row pointer per call, and Destroy takes the same handle to end
  * the session. The Init parameters follow the matching whole-image writers in Write, minus the
- * pixel pointer, and reuse Write's enums.
+ * pixel pointer, and reuse Write's enums. Each format also has a Rows method that takes a session
+ * handle and a managed byte array of rows laid end to end, pins the array and feeds it to WriteNext
+ * one row at a time, stopping at the first row the encoder rejects. Destroy is still left to the caller.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -30,6 +32,15 @@
         public static extern bool IS3WriteNextBMPLine(IntPtr hSingle, IntPtr pRow);
 
         /// <summary>
+        /// Feeds rowCount rows of rowStride bytes each from pixels to IS3WriteNextBMPLine, in array
+        /// order, and returns how many rows were accepted before the first failure.
+        /// </summary>
+        public static int IS3WriteBMPRows(IntPtr hSingle, byte[] pixels, int rowStride, int rowCount)
+        {
+            return WriteRows(IS3WriteNextBMPLine, hSingle, pixels, rowStride, rowCount);
+        }
+
+        /// <summary>
         /// Takes the handle returned by IS3InitWriteBMPLines; the other formats' Destroy calls
         /// follow the same pattern.
         /// </summary>
@@ -47,6 +58,11 @@
         [DllImport("_ISource30.dll", EntryPoint = "_IS3WriteNextPCXLine")]
         public static extern bool IS3WriteNextPCXLine(IntPtr hSingle, IntPtr pRow);
 
+        public static int IS3WritePCXRows(IntPtr hSingle, byte[] pixels, int rowStride, int rowCount)
+        {
+            return WriteRows(IS3WriteNextPCXLine, hSingle, pixels, rowStride, rowCount);
+        }
+
         [DllImport("_ISource30.dll", EntryPoint = "_IS3DestroyWritePCXLines")]
         public static extern bool IS3DestroyWritePCXLines(IntPtr hSingle);
 
@@ -56,6 +72,11 @@
 
         [DllImport("_ISource30.dll", EntryPoint = "_IS3WriteNextTGALine")]
         public static extern bool IS3WriteNextTGALine(IntPtr hSingle, IntPtr pRow);
+
+        public static int IS3WriteTGARows(IntPtr hSingle, byte[] pixels, int rowStride, int rowCount)
+        {
+            return WriteRows(IS3WriteNextTGALine, hSingle, pixels, rowStride, rowCount);
+        }
 
         [DllImport("_ISource30.dll", EntryPoint = "_IS3DestroyWriteTGALines")]
         public static extern bool IS3DestroyWriteTGALines(IntPtr hSingle);
@@ -71,6 +92,11 @@
         [DllImport("_ISource30.dll", EntryPoint = "_IS3WriteNextTIFFLine")]
         public static extern bool IS3WriteNextTIFFLine(IntPtr hSingle, IntPtr pRow);
 
+        public static int IS3WriteTIFFRows(IntPtr hSingle, byte[] pixels, int rowStride, int rowCount)
+        {
+            return WriteRows(IS3WriteNextTIFFLine, hSingle, pixels, rowStride, rowCount);
+        }
+
         [DllImport("_ISource30.dll", EntryPoint = "_IS3DestroyWriteTIFFLines")]
         public static extern bool IS3DestroyWriteTIFFLines(IntPtr hSingle);
 
@@ -85,6 +111,11 @@
         [DllImport("_ISource30.dll", EntryPoint = "_IS3WriteNextPNGLine")]
         public static extern bool IS3WriteNextPNGLine(IntPtr hSingle, IntPtr pRow);
 
+        public static int IS3WritePNGRows(IntPtr hSingle, byte[] pixels, int rowStride, int rowCount)
+        {
+            return WriteRows(IS3WriteNextPNGLine, hSingle, pixels, rowStride, rowCount);
+        }
+
         [DllImport("_ISource30.dll", EntryPoint = "_IS3DestroyWritePNGLines")]
         public static extern bool IS3DestroyWritePNGLines(IntPtr hSingle);
 
@@ -97,6 +128,11 @@
 
         [DllImport("_ISource30.dll", EntryPoint = "_IS3WriteNextJPGLine")]
         public static extern bool IS3WriteNextJPGLine(IntPtr hSingle, IntPtr pRow);
+
+        public static int IS3WriteJPGRows(IntPtr hSingle, byte[] pixels, int rowStride, int rowCount)
+        {
+            return WriteRows(IS3WriteNextJPGLine, hSingle, pixels, rowStride, rowCount);
+        }
 
         [DllImport("_ISource30.dll", EntryPoint = "_IS3DestroyWriteJPGLines")]
         public static extern bool IS3DestroyWriteJPGLines(IntPtr hSingle);
@@ -112,8 +148,44 @@
         [DllImport("_ISource30.dll", EntryPoint = "_IS3WriteNextTLALine")]
         public static extern bool IS3WriteNextTLALine(IntPtr hSingle, IntPtr pRow);
 
+        public static int IS3WriteTLARows(IntPtr hSingle, byte[] pixels, int rowStride, int rowCount)
+        {
+            return WriteRows(IS3WriteNextTLALine, hSingle, pixels, rowStride, rowCount);
+        }
+
         [DllImport("_ISource30.dll", EntryPoint = "_IS3DestroyWriteTLALines")]
         public static extern bool IS3DestroyWriteTLALines(IntPtr hSingle);
         #endregion
+
+        #region "Row Helpers"
+
+        private delegate bool NextLineWriter(IntPtr hSingle, IntPtr pRow);
+
+        private static int WriteRows(NextLineWriter writeNext, IntPtr hSingle, byte[] pixels, int rowStride, int rowCount)
+        {
+            if (pixels == null)
+                throw new ArgumentNullException("pixels");
+            if (rowStride <= 0)
+                throw new ArgumentOutOfRangeException("rowStride");
+            if (rowCount < 0 || (long)rowStride * rowCount > pixels.LongLength)
+                throw new ArgumentOutOfRangeException("rowCount");
+
+            GCHandle hPin = GCHandle.Alloc(pixels, GCHandleType.Pinned);
+            try
+            {
+                long pBase = hPin.AddrOfPinnedObject().ToInt64();
+                for (int i = 0; i < rowCount; i++)
+                {
+                    if (!writeNext(hSingle, new IntPtr(pBase + (long)i * rowStride)))
+                        return i;
+                }
+                return rowCount;
+            }
+            finally
+            {
+                hPin.Free();
+            }
+        }
+        #endregion
     }
 }
